Every map in the list is built from one hard-coded layout. Spawn rows, the ring course, the bridge positions and the obstacle blocks are literal numbers inside the map builder. The only thing that tells maps apart is two scattered checks on the "etsuko_town" id. Giving any map its own course, bridges or obstacles would mean adding more id branches through the builder.

Each map's layout should be described in one place, by map id, naming only what differs from the classic canyon. Both existing maps must come out exactly as they do today, with the same names, positions and sizes.

Today `BuildMap` takes a map id and lays down the same geometry for every id. It places four spawn points per team at x 200 + 200·i, on z 850 and z -1150. It builds eight gauntlet checkpoints on an ellipse of radius 300 in x and 600 in z around (500, -147), climbing from 30 by 5 per ring. It puts two bridges at x 250 + 500·i and two obstacle groups at z 500 and z -800, each with two blockhouses and a big rock. The id matters in only two lines: `map.skyCityClouds = id == "etsuko_town"` and the `if (id == "etsuko_town")` that adds the `Roads_Team` markers. Everything that could make one map differ from another is a literal buried in a loop.

The cause is that the builder mixes two jobs. One is the fixed frame every map shares: the ground box, the canyon edge walls, the bridge deck and its stand-in mesh. The other is the per-map content. Because the content has no home of its own, the next map that needs, say, three bridges or a tighter course will add a third or fourth `id ==` check. Each new check makes the builder harder to read and easier to get wrong.

I want a small description of a map's layout, with one lookup from id to layout, and a builder that reads only from it. The description holds the spawn row z values, the first x, the spacing and the count. It holds the checkpoint count and the ellipse radii, base height and climb. It holds the bridge x positions and the two obstacle group z values. It holds the list of obstacle blocks, and the two extras, clouds and roads. Every field gets the classic canyon's value as its initialiser. The lookup can then return `new MapLayout()` for the canyon and any unknown id, and `new MapLayout { skyCityClouds = true, roads = true }` for the sky city. A map names only what differs, which matches the way the two maps differ today.

I could instead turn each map into a subclass, or keep a switch inside `BuildMap`. A subclass per map is heavy for what is mostly numbers. A switch inside the builder is the current problem with better formatting. Loading layouts from a resource file would introduce a stored format that nothing else in the program reads, so I leave that out. A plain class with defaulted fields and an object initializer is the lightest way to make the difference between maps explicit.

The obstacle blocks need the most care because their names matter: the map summary says the code looks for these named groups. The names follow two patterns, "Blockhouse_" + team + "_0" and "Rock_Big_" + team, so the team number is not always last. I store each block's name as a format string with the team as {0} and build it with `string.Format`. That gives "Blockhouse_1_0", "Blockhouse_2_1" and "Rock_Big_2" exactly as now. The one cost is that a literal brace in a future name would need doubling; the summary on the block type says the team goes in {0}, which makes that easy to see.

Block heights follow from sizes. The blockhouses are 8 tall and centred at y 4; the rock is 6 tall and centred at y 3. Both sit on the ground, whose top is at y 0. So each block stores only its x, its offset from the group's z and its size, and its centre y is `size.y / 2`. For a blockhouse, 8 / 2 is exactly 4, and for the rock, 6 / 2 is exactly 3, so nothing moves. The rock's extra 120 in z becomes its `zOffset`, and the blockhouses carry an offset of 0.

As an example, take team 2's second blockhouse. Today it is a box at (700, 4, -800), size (12, 8, 12), on the obstacle layer. Under the layout, the group z is `team2ObstacleZ`, -800, and the block spec is x 700, offset 0, size (12, 8, 12). That gives (700, 8/2, -800 + 0), the same box. Team 1's rock is (500, 3, 500 + 120) = (500, 3, 620) either way.

For the checkpoints, I generalise the angle from i·π/4 to i·2π/n, with n the checkpoint count. I want the eight-ring course to come out bit-for-bit the same, not merely close. Written as `i * 2f * Mathf.PI / layout.checkpoints`, every step differs from the old `i * Mathf.PI / 4f` only by a factor of two. In float arithmetic, scaling by a power of two commutes with rounding, so both give identical angles. Checkpoint 2, for instance, has a = π/2 and lands at (500 + 300·1, 30 + 5·2, -147 + 600·cos(π/2)), about (800, 40, -147), under both forms. The 500 and -147 stay literal, since they are the playfield centre that the shared ground box also uses.

The bridges become a loop over `bridgeXs`, which defaults to 250 and 750. These are the values 250 + 500·i gave for i = 0 and 1. The array length sets the size of `map.canyonBridges`. The `Bridge_` names, the deck's y of 20, its size of (14, 1, 310) and the replacement deck mesh all stay as they are; only the x comes from the layout. The spawn rows work the same way: the array sizes and the loop bound come from `spawnsPerTeam`, x from the start and spacing, and z from the two team fields. The height stays at 2.

There are a few edge cases. An id that the lookup does not name gets the classic layout, which is exactly what every id gets today, so no map listed by `RaceTracks.MapIds()` can fail to build. A layout with zero checkpoints or no bridges produces empty arrays; the checkpoint loop never runs, so the division by the count never happens. The road markers still go at (500, 0, z) for the group's z, so in the sky city they stay at (500, 0, 500) and (500, 0, -800). The clouds flag now reads from the layout, but for both existing maps it has the same value as the old id comparison.

Nothing outside `BuildMap` changes. The UI builder keeps calling `Scene`, `Prefab`, `Shape` and `Point` with the same signatures. The canyon edge walls, the ground box and the cloud material line are untouched. I rewrite the map summary so that it says the layout supplies the spawn rows, course, bridges and obstacle groups, and no longer fixes the bridge count at two. The new types are private nested members of the partial class, so no other file depends on them.

A test should build both maps and compare every child's name, position and scale, along with the arrays on `MapRoot`, against what the builder produces now. The checkpoint positions should match exactly, not within a tolerance. `Roads_Team1` and `Roads_Team2` should exist under the sky city and not under the canyon, and `skyCityClouds` should be true only for the sky city. A second check can build a layout with three bridges and six checkpoints. It should confirm three `Bridge_` children and six checkpoints spaced 60 degrees apart, so that the generalised loops are actually exercised and not merely defaulted.

@@ -21,6 +21,55 @@
     {
         public GameObject player, missile, decoy, buff, bonusFlag, interceptorShot, xrayBeacon, explosion,
             fireworkRed, fireworkBlue, mcBuilding, mcSilo;
+    }
+
+    /// <summary>
+    /// What sets one map apart: its spawn rows, ring course, bridges, obstacle blocks and extras.
+    /// Every field starts at the classic canyon's value, so a map names only what differs.
+    /// </summary>
+    sealed class MapLayout
+    {
+        /// <summary>Each team's spawn row: its z, the first point's x and the gap between points.</summary>
+        public float team1SpawnZ = 850f, team2SpawnZ = -1150f, spawnStartX = 200f, spawnSpacingX = 200f;
+        public int spawnsPerTeam = 4;
+
+        /// <summary>The ring course: an ellipse round the playfield's middle, climbing ring by ring.</summary>
+        public int checkpoints = 8;
+        public float courseRadiusX = 300f, courseRadiusZ = 600f, courseBaseHeight = 30f, courseClimb = 5f;
+
+        /// <summary>The x of each bridge over the canyon.</summary>
+        public float[] bridgeXs = { 250f, 750f };
+
+        /// <summary>Where each team's obstacle group stands, and the blocks in it.</summary>
+        public float team1ObstacleZ = 500f, team2ObstacleZ = -800f;
+        public ObstacleSpec[] obstacles =
+        {
+            new ObstacleSpec("Blockhouse_{0}_0", 300f, 0f, new Vector3(12f, 8f, 12f)),
+            new ObstacleSpec("Blockhouse_{0}_1", 700f, 0f, new Vector3(12f, 8f, 12f)),
+            new ObstacleSpec("Rock_Big_{0}", 500f, 120f, new Vector3(10f, 6f, 10f)),
+        };
+
+        /// <summary>The sky city's clouds and the team road markers.</summary>
+        public bool skyCityClouds, roads;
+    }
+
+    /// <summary>
+    /// One block of a team's obstacle group. The name is a format with the team number as {0};
+    /// the block stands on the ground at the given x and at the given offset from the group's z.
+    /// </summary>
+    readonly struct ObstacleSpec
+    {
+        public readonly string name;
+        public readonly float x, zOffset;
+        public readonly Vector3 size;
+
+        public ObstacleSpec(string name, float x, float zOffset, Vector3 size)
+        {
+            this.name = name;
+            this.x = x;
+            this.zOffset = zOffset;
+            this.size = size;
+        }
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -82,45 +131,58 @@
 
     // ─── Maps ────────────────────────────────────────────────────────────────
 
+    /// <summary>The layout of each map id; an id not named here is built as the classic canyon.</summary>
+    static MapLayout LayoutFor(string id) => id switch
+    {
+        "etsuko_town" => new MapLayout { skyCityClouds = true, roads = true },
+        _ => new MapLayout(),
+    };
+
     /// <summary>
     /// One map: flat ground over the whole playfield (x 0..1000, z -1294..1000, the canyon
-    /// z -294..0 between the halves), spawn rows at each team's back, a ring course, two bridges
-    /// over the canyon and the canyon edge walls, and the named obstacle groups the code looks for.
+    /// z -294..0 between the halves) and the canyon edge walls, and on it what the map's layout
+    /// describes: spawn rows at each team's back, a ring course, bridges over the canyon and the
+    /// named obstacle groups the code looks for.
     /// </summary>
     static GameObject BuildMap(string id)
     {
+        MapLayout layout = LayoutFor(id);
         GameObject root = Scene("Map_" + id);
         MapRoot map = root.AddComponent<MapRoot>();
         map.mapId = id;
         // The sky city gets its clouds (SkyCityClouds); a blank material stands in for the cloud art.
-        map.skyCityClouds = id == "etsuko_town";
+        map.skyCityClouds = layout.skyCityClouds;
         map.skyCityCloudMaterial = new Material(Shader.Find("Particles/Standard Unlit"));
         Transform t = root.transform;
 
         Box(t, "Ground", new Vector3(500f, -5f, -147f), new Vector3(1000f, 10f, 2294f), 0);
 
-        map.team1SpawnPoints = new Transform[4];
-        map.team2SpawnPoints = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            map.team1SpawnPoints[i] = Point(t, "Team1Spawn_" + i, new Vector3(200f + 200f * i, 2f, 850f));
-            map.team2SpawnPoints[i] = Point(t, "Team2Spawn_" + i, new Vector3(200f + 200f * i, 2f, -1150f));
+        map.team1SpawnPoints = new Transform[layout.spawnsPerTeam];
+        map.team2SpawnPoints = new Transform[layout.spawnsPerTeam];
+        for (int i = 0; i < layout.spawnsPerTeam; i++)
+        {
+            float x = layout.spawnStartX + layout.spawnSpacingX * i;
+            map.team1SpawnPoints[i] = Point(t, "Team1Spawn_" + i, new Vector3(x, 2f, layout.team1SpawnZ));
+            map.team2SpawnPoints[i] = Point(t, "Team2Spawn_" + i, new Vector3(x, 2f, layout.team2SpawnZ));
         }
 
         Transform rings = Point(t, "GauntletCheckpoints", Vector3.zero);
-        map.gauntletCheckpoints = new Transform[8];
-        for (int i = 0; i < 8; i++)
-        {
-            float a = i * Mathf.PI / 4f;
+        map.gauntletCheckpoints = new Transform[layout.checkpoints];
+        for (int i = 0; i < layout.checkpoints; i++)
+        {
+            float a = i * 2f * Mathf.PI / layout.checkpoints;
             map.gauntletCheckpoints[i] = Point(rings, "Checkpoint_" + i,
-                new Vector3(500f + 300f * Mathf.Sin(a), 30f + 5f * i, -147f + 600f * Mathf.Cos(a)));
-        }
-
-        map.canyonBridges = new Transform[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Transform bridge = Point(t, "Bridge_" + i, new Vector3(250f + 500f * i, 0f, -147f));
-            GameObject deck = Box(bridge, "Deck", new Vector3(250f + 500f * i, 20f, -147f), new Vector3(14f, 1f, 310f), 0);
+                new Vector3(500f + layout.courseRadiusX * Mathf.Sin(a),
+                    layout.courseBaseHeight + layout.courseClimb * i,
+                    -147f + layout.courseRadiusZ * Mathf.Cos(a)));
+        }
+
+        map.canyonBridges = new Transform[layout.bridgeXs.Length];
+        for (int i = 0; i < layout.bridgeXs.Length; i++)
+        {
+            float x = layout.bridgeXs[i];
+            Transform bridge = Point(t, "Bridge_" + i, new Vector3(x, 0f, -147f));
+            GameObject deck = Box(bridge, "Deck", new Vector3(x, 20f, -147f), new Vector3(14f, 1f, 310f), 0);
             deck.GetComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one) };
             map.canyonBridges[i] = bridge;
         }
@@ -132,12 +194,12 @@
 
         for (int team = 1; team <= 2; team++)
         {
-            float z = team == 1 ? 500f : -800f;
+            float z = team == 1 ? layout.team1ObstacleZ : layout.team2ObstacleZ;
             Transform group = Point(t, "Obstacles_Team" + team, Vector3.zero);
-            Box(group, "Blockhouse_" + team + "_0", new Vector3(300f, 4f, z), new Vector3(12f, 8f, 12f), ObstacleLayer);
-            Box(group, "Blockhouse_" + team + "_1", new Vector3(700f, 4f, z), new Vector3(12f, 8f, 12f), ObstacleLayer);
-            Box(group, "Rock_Big_" + team, new Vector3(500f, 3f, z + 120f), new Vector3(10f, 6f, 10f), ObstacleLayer);
-            if (id == "etsuko_town") Point(t, "Roads_Team" + team, new Vector3(500f, 0f, z));
+            // Each block stands on the ground: its centre is half its height up.
+            foreach (ObstacleSpec o in layout.obstacles)
+                Box(group, string.Format(o.name, team), new Vector3(o.x, o.size.y / 2f, z + o.zOffset), o.size, ObstacleLayer);
+            if (layout.roads) Point(t, "Roads_Team" + team, new Vector3(500f, 0f, z));
         }
         return root;
     }
